When a lookup fails because the network is too busy, the exception says only which domain was involved. It never says which machine was being looked up, neither in the text nor as a value. Code that catches the common MachineInfoException also has to cast to a particular subclass before it can read a machine name. It should be possible to report a busy network for a specific machine, with that machine in the text, and to read the machine name from any of these exceptions. Existing calls and their texts must stay as they are.

MachineInfoNetworkBusyException takes a domain name and an API result code, and its text is built from those two alone. If a lookup for one machine fails because the network is overloaded, the exception has nowhere to put that machine. The reader of the message learns that something about the domain could not be determined, and the most useful detail is lost at the moment the exception is created.

The other half of the problem is where the machine name lives. MachineInfoBadNetpathException and MachineInfoComputerNameInvalidException each declare a private _name field and a public Name property, with the same summary and the same getter. The base class offers DomainName and ApiCode but nothing for the machine. A handler that catches MachineInfoException, which is the natural type to catch here, must test for two subclasses to get one string, and for a busy network even that does not help.

I know that MachineInfo.cs creates the busy exception from yDomainName and yApiCode, and that it keeps the result in a variable of type MachineInfoException. It creates the invalid-name exception with yName as well, so the machine name is probably in scope where the busy one is made. That fits both halves of the need: the name is likely available, and the common type is what the program works with.

I could give the busy exception its own field and property, copied from its two siblings. That would be the third copy of the same member and would still force a cast on anyone holding the base type. Moving the field and the property into MachineInfoException solves both at once. The field becomes protected, like _apiCode, _domainName and _message beside it, so a subclass constructor can assign it in its own body just as it does for _message. The base constructor therefore needs no further parameter.

Once the base class has Name, the two private fields and the two properties have to go. Leaving a private _name in a subclass would hide the inherited one: the subclass constructor would fill its own copy, and the base property would go on returning an empty string. This is the easiest mistake to make here, because the compiler only warns about it. Source that reads Name on either subclass still compiles against the inherited member, and already compiled callers should resolve the getter through the base class too.

For the busy exception I want a second constructor taking domain, machine and code, in the order the bad-netpath constructor already uses. The existing two-argument constructor stays and hands over an empty machine name, so all the wording sits in one body. The two differ in parameter count, so no existing call becomes ambiguous. I prefer this to an optional trailing parameter, which would put the machine after the code, unlike the siblings, and would replace the two-argument signature that compiled code binds to.

The text depends on whether a machine is given. Without one, the phrase has to be exactly today's. Take the domain "LAGER" and code 54: the present lines give "Es war nicht möglich die MachineInfo für die Domäne 'LAGER' zu ermitteln, da das Netzwerk zu sehr ausgelastet war (API-Result 54)." The two-argument constructor still gives this, character for character, because only the part between "für" and "zu ermitteln" is chosen differently and the sentence around it is untouched.

With the same domain, the machine "PC07" and code 54, there is no constructor today that accepts the machine, so the best available text is the one above. Under the new lines the text reads "Es war nicht möglich die MachineInfo für den Rechner 'PC07' in der Domäne 'LAGER' zu ermitteln, da das Netzwerk zu sehr ausgelastet war (API-Result 54)." Name returns "PC07", also through a variable of the base type, and DomainName and ApiCode are filled by the same base constructor as before.

Empty values need a decision. A null or empty domain already means the current domain, and that reading carries over to the new wording. A null or empty machine falls back to the domain-only text, because a pair of empty quotes after "den Rechner" would tell nobody anything. Name then returns whatever was passed in, so null stays null when a caller passes null explicitly. I do not normalise it, since the bad-netpath constructor also stores its argument unchanged and the inherited property should not begin to alter it.

One detail of wording deserves care. After "in" the German sentence needs the dative, and the bad-netpath text uses "der aktuelle Domäne" for a missing domain, which is not quite correct. My new phrase uses "der aktuellen Domäne". I leave the older texts alone, because something may compare or search them and correcting them is a separate matter. The comment in the bad-netpath constructor, which contrasts its dative with "the two exceptions above", does become untrue, since one of those two can now use the dative as well, so it has to be reworded.

For an exception that concerns no machine, such as the one for missing browser servers, Name is simply an empty string. A handler of the base type should treat empty as "no machine known", and the summary on the property should say so. I considered an abstract property that every subclass must implement, but that would make the base class itself abstract and would demand an answer from a class that has none to give.

Tests should pin both busy constructors: the old one with and without a domain, compared against the complete present text, and the new one with a machine and a domain, with a machine and no domain, and with an empty machine, which must match the old text. Another should assign each subclass to a MachineInfoException variable and read Name there, because that catches a leftover hiding field. The place that creates the busy exception still has to pass its machine name before users see the longer text; until then it behaves as it does now.

@@ -16,6 +16,11 @@
     /// Accessor-Methode für den Domain-Bezeichner
     /// </summary>
     protected string _domainName = string.Empty;
+    /// <summary>
+    /// Name der Maschine. Set by the constructors of those subclasses that know the machine, stays
+    /// empty otherwise.
+    /// </summary>
+    protected string _name = string.Empty;
 
     /// <summary>
     /// Subclasses pass "" to the base constructor and set this in their own constructor body, once
@@ -49,6 +54,15 @@
     public string DomainName
     {
       get { return this._domainName; }
+    }
+
+    /// <summary>
+    /// Anzeige des Maschinennamens, bei dessen Ermittlung der Fehler auftrat
+    /// (leer, falls der Fehler keinen bestimmten Rechner betrifft)
+    /// </summary>
+    public string Name
+    {
+      get { return this._name; }
     }
 
     /// <summary>
@@ -96,11 +110,35 @@
     /// <param name="yDomainName">der Domain-Bezeichner, bei dem die Exception auftrat</param>
     /// <param name="yApiResultCode">der API-Returncode</param>
     public MachineInfoNetworkBusyException(string yDomainName, uint yApiResultCode)
-      : base(yDomainName, yApiResultCode, "")
-    {
-      string tmp = yDomainName;
-      if (tmp == null || tmp == string.Empty) tmp = "die aktuelle Domäne";
-      else tmp = "die Domäne '" + tmp + "'";
+      : this(yDomainName, string.Empty, yApiResultCode)
+    {
+    }
+
+    /// <summary>
+    /// Ctor
+    /// </summary>
+    /// <param name="yDomainName">der Domain-Bezeichner, bei dem die Exception auftrat</param>
+    /// <param name="yName">der Name der Maschine (null oder leer, falls kein bestimmter Rechner betroffen ist)</param>
+    /// <param name="yApiResultCode">der API-Returncode</param>
+    public MachineInfoNetworkBusyException(string yDomainName, string yName, uint yApiResultCode)
+      : base(yDomainName, yApiResultCode, "")
+    {
+      this._name = yName;
+
+      bool isCurrentDomain = (yDomainName == null || yDomainName == string.Empty);
+      string tmp;
+      if (yName == null || yName == string.Empty)
+      {
+        // Without a machine the text names the domain alone.
+        if (isCurrentDomain) tmp = "die aktuelle Domäne";
+        else tmp = "die Domäne '" + yDomainName + "'";
+      }
+      else
+      {
+        tmp = "den Rechner '" + yName + "' in ";
+        if (isCurrentDomain) tmp += "der aktuellen Domäne";
+        else tmp += "der Domäne '" + yDomainName + "'";
+      }
 
       _message = "Es war nicht möglich die MachineInfo für " + tmp + " zu ermitteln, da das Netzwerk zu sehr ausgelastet war (API-Result " + this._apiCode.ToString() + ").";
     }
@@ -111,11 +149,6 @@
   /// </summary>
   public class MachineInfoBadNetpathException : MachineInfoException
   {
-    /// <summary>
-    /// wird intern verwendet wird
-    /// </summary>
-    private string _name = string.Empty;
-
     /// <summary>
     /// Ctor
     /// </summary>
@@ -129,21 +162,12 @@
 
       string tmp = yDomainName;
       // Uses the dative form "der" here because the text reads "in der ... Domäne", unlike the
-      // "für die" wording of the two exceptions above.
+      // "für die" wording used above when no machine is named.
       if (tmp == null || tmp == string.Empty) tmp = "der aktuelle Domäne";
       else tmp = "der Domäne '" + tmp + "'";
 
       _message = "Es war nicht möglich die MachineInfo für den Rechner '" + this._name + "' in " + tmp + " zu ermitteln(API-Result " + this._apiCode.ToString() + ").";
     }
-
-    /// <summary>
-    /// Anzeige des Maschinennamens, bei dessen Ermittlung der Fehler auftrat
-    /// </summary>
-    public string Name
-    {
-      get { return _name; }
-    }
-
   }
 
   /// <summary>
@@ -151,11 +175,6 @@
   /// </summary>
   public class MachineInfoComputerNameInvalidException : MachineInfoException
   {
-    /// <summary>
-    /// wird intern verwendet
-    /// </summary>
-    private string _name = string.Empty;
-
     /// <summary>
     /// Ctor
     /// </summary>
@@ -176,14 +195,6 @@
       _message = "Es war nicht möglich die MachineInfo für den Rechner '" + this._name + "' in " + tmp + " zu ermitteln, da der Name '" + this._name + "' kein gültiger Computername ist.(API-Result " + this._apiCode.ToString() + ").";
 
     }
-
-    /// <summary>
-    /// Anzeige des Maschinennamens, bei dessen Ermittlung der Fehler auftrat
-    /// </summary>
-    public string Name
-    {
-      get { return _name; }
-    }
   }
 
   #endregion
